When two players reach a trader's camp at about the same time, each game can bring its own copy of the trader, and both copies then stand there for as long as the players stay. A player whose game takes over a copy that is already standing also never gives that copy its seat or its home spot.

A shared camp should end up with exactly one trader, the same one for every player, without him ever disappearing from the camp altogether. A trader taken over from another player should be tied to the same seat and home as one brought locally, without being teleported.

The anchor checks every two seconds whether its camp has a trader. The guard in Update returns as soon as _npc is set, so the search for a trader already standing there runs only while this game has none. If the search finds nothing, the method goes on to the prefab and brings a local copy. That is sound for one player, and for a second who arrives well after the first.

The gap is the moment when two games search at once. Each finds nothing, because the other copy does not exist yet or has not arrived over the network. Each then brings its own. From then on _npc is set in both games, the guard returns on every later check, and nothing ever looks again. Both players see two identical traders in one camp until one of them leaves.

So the check has to continue after a copy is brought, but only in the game that brought it. A game that merely adopted a copy has nothing to remove; if its adopted copy goes away, _npc becomes null by Unity's comparison and the ordinary search picks up the survivor. Hence the new branch: with _npc set, Update calls YieldToTwin when _ownsNpc is true and returns otherwise.

The hard part is choosing who gives way. If each game removed its copy on seeing another, both could do so in the same interval and the camp would be empty. Distance to the spot or the order of FindObjectsByType would not help either: positions differ slightly between games, and the search asks for no sorting. The decision needs a value that both games read identically, and the network id of each copy is that value. The lower id stays. Only the holder of the higher one removes anything, so two games can never both give way to each other.

I compare the ids as text with ordinal rules. Which id counts as lower has no meaning, so numeric order is not needed; what matters is that the order is total and the same everywhere, and culture-dependent comparison would put that at risk. NetworkKey returns an empty string for a copy with no valid network view. Such a copy is never treated as a twin, and a local copy without an id does not yield, since there is nothing to compare.

Take two copies with ids 1001:12 and 2002:7. Under the present lines both games return at the guard on every check and both traders remain. Under the new lines the first game finds 2002:7, sees that it sorts after 1001:12, and keeps its own. The second finds 1001:12, removes its own copy and adopts that one. With a third id such as 3003:4 the same rule applies: each holder takes the lowest id other than its own, so only 1001:12 survives.

Removal already exists in OnDestroy: claim the view if another peer owns it, destroy through ZNetScene, or fall back to a plain Destroy. Yielding needs exactly that, so I move the body into RemoveOwnNpc and let OnDestroy call it under the same condition as before. Writing a second removal path would risk one of them forgetting the claim, and then the extra trader might vanish locally while other players still see him.

Adoption has its own fault. The present loop sets _npc and _ownsNpc and returns, with no call to RefreshHome. The camp blueprint calls RefreshHome after setting the seat, but if that happens before any copy is known, the method returns at once on the null _npc. With SeatPrefab set to chair and SeatPull to 0.3, a trader adopted afterwards gets neither value from this path, whereas one that was already known when the blueprint called does.

Calling RefreshHome on adoption would be the obvious answer, but it also sets the position and rotation. The copy belongs to another game, and he may be strolling; snapping him home here would probably last only until the next network update pulls him back. So I split the method. HomePoint works out the spot, TieToHome handles the seat and the stroll and land components, and RefreshHome still does everything in the same order. Adopt uses the first two and leaves the transform alone, so the blueprint's own call keeps its effect.

Finding candidates moves into StandingTraders, shared by adoption and yielding, with the same trader id and the same forty-metre reach. It puts copies without a network id last and sorts the rest by id. If a game arrives while two copies still stand, it therefore adopts the one that will survive rather than whichever the engine lists first. A copy without an id is still adopted when it is the only one, as now.

The cost is that the game holding its own copy now scans for TraderNpc objects every two seconds instead of only while it has none. That is a search for one component type, at a rate the code already accepts, so I see no reason for a slower second timer that would leave the double visible longer. One thing still to be checked in play is a shop window open on the copy that gives way; it should close cleanly, as it presumably must when a trader is unloaded.

Tests should pin down the choice: with two identified copies in reach, the holder of the higher id ends with the other copy and its own removed, while the holder of the lower id changes nothing. A twin beyond forty metres, or one with another TraderId, must be ignored. For adoption, a test should confirm that the seat and pull arrive and that the adopted trader's position is untouched. The existing assertion that NearestTraderId returns midka concerns neither path and should hold as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The trader's spot in his camp: keeps the camp's NPC (<c>ImmersiveTrader_NPC_&lt;id&gt;</c>) standing or seated
-    /// there, moved by the camp blueprint through <see cref="RefreshHome"/>.
+    /// there, moved by the camp blueprint through <see cref="RefreshHome"/>. Players who share a camp share one
+    /// trader: where their games each brought a copy, all but one give way.
     /// </summary>
     public sealed class TraderLocationAnchor : MonoBehaviour
     {
@@ -19,6 +21,7 @@
         // Comfort of a trader house for a sheltered player, and how near its trader that counts.
         internal const int IndoorComfort = 2;
         internal const float IndoorReach = 12f;
+        // How far from this spot a copy of the trader still counts as standing at this camp.
         private const float AdoptReach = 40f;
 
         private static readonly List<TraderLocationAnchor> Active = new List<TraderLocationAnchor>();
@@ -31,7 +34,12 @@
 
         private void OnDestroy()
         {
-            if (_npc == null || !_ownsNpc) return;
+            if (_npc != null && _ownsNpc) RemoveOwnNpc();
+        }
+
+        /// <summary>Takes the copy this game brought out of the world, for every player.</summary>
+        private void RemoveOwnNpc()
+        {
             var view = _npc.GetComponent<ZNetView>();
             if (view != null && view.IsValid() && ZNetScene.instance != null) { if (!view.IsOwner()) view.ClaimOwnership(); ZNetScene.instance.Destroy(_npc); }
             else Destroy(_npc);
@@ -41,11 +49,16 @@
         {
             if (Time.time < _nextCheck) return;
             _nextCheck = Time.time + 2f;
-            if (_npc != null || ZNetScene.instance == null || MultiplayerNetwork.IsDedicatedServer) return;
+            if (ZNetScene.instance == null || MultiplayerNetwork.IsDedicatedServer) return;
+            if (_npc != null)
+            {
+                // Two players arriving together may each have brought a copy.
+                if (_ownsNpc) YieldToTwin();
+                return;
+            }
             // A trader already standing at the camp (another player's copy) is adopted.
-            foreach (var standing in FindObjectsByType<TraderNpc>(FindObjectsSortMode.None))
-                if (standing != null && standing.TraderId == TraderId && Utils.DistanceXZ(standing.transform.position, transform.position) <= AdoptReach)
-                { _npc = standing.gameObject; _ownsNpc = false; return; }
+            var standing = StandingTraders().FirstOrDefault();
+            if (standing != null) { Adopt(standing); return; }
             var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(CampLocations.NpcPrefix + TraderId);
             if (prefab == null) return;
             // The copy is not saved with the world: the camp brings its trader each time it loads.
@@ -64,9 +77,21 @@
         public void RefreshHome()
         {
             if (_npc == null) return;
+            Vector3 home = HomePoint();
+            _npc.transform.SetPositionAndRotation(home, transform.rotation);
+            TieToHome(home);
+        }
+
+        private Vector3 HomePoint()
+        {
             Vector3 home = transform.position;
             if (FindFloor && SupportBelow(home + Vector3.up * 2f, 6f) is Vector3 floor) home.y = floor.y;
-            _npc.transform.SetPositionAndRotation(home, transform.rotation);
+            return home;
+        }
+
+        /// <summary>Gives the trader his seat and the home he keeps to, without moving him.</summary>
+        private void TieToHome(Vector3 home)
+        {
             // Only a trader with a seat sits.
             var seated = _npc.GetComponent<TraderSeated>();
             if (seated == null && !string.IsNullOrEmpty(SeatPrefab)) seated = _npc.AddComponent<TraderSeated>();
@@ -79,6 +104,45 @@
             }
             _npc.GetComponent<TroldadStroll>()?.SetHomePosition(home);
             _npc.GetComponent<NpcStayOnLand>()?.SetHome(home);
+        }
+
+        /// <summary>The copies of this trader at the camp, in an order every player's game agrees on.</summary>
+        private IEnumerable<GameObject> StandingTraders()
+        {
+            return FindObjectsByType<TraderNpc>(FindObjectsSortMode.None)
+                .Where(t => t != null && t.TraderId == TraderId && Utils.DistanceXZ(t.transform.position, transform.position) <= AdoptReach)
+                .Select(t => t.gameObject)
+                .OrderBy(npc => NetworkKey(npc).Length == 0)
+                .ThenBy(npc => NetworkKey(npc), StringComparer.Ordinal);
+        }
+
+        /// <summary>The network id of a copy, the same in every player's game; empty if it has none.</summary>
+        private static string NetworkKey(GameObject npc)
+        {
+            var view = npc.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view.GetZDO().m_uid.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives up this game's copy for another one with a lower network id. Only the higher id gives way, so
+        /// two games never both remove theirs.
+        /// </summary>
+        private void YieldToTwin()
+        {
+            string own = NetworkKey(_npc);
+            if (own.Length == 0) return;
+            var twin = StandingTraders().FirstOrDefault(npc => npc != _npc && NetworkKey(npc).Length > 0);
+            if (twin == null || string.CompareOrdinal(NetworkKey(twin), own) > 0) return;
+            RemoveOwnNpc();
+            Adopt(twin);
+        }
+
+        /// <summary>Takes over another player's copy; its place stays with the game that brought it.</summary>
+        private void Adopt(GameObject npc)
+        {
+            _npc = npc;
+            _ownsNpc = false;
+            TieToHome(HomePoint());
         }
 
         /// <summary>The highest surface point under a point within <paramref name="drop"/> metres, or null.</summary>
